In the Voltage and Frequency page tests, every check of a box and every change to a control spells out the whole typed control lookup, so the control name and the value that matter sit in the middle of long, near-identical lines. The same lookup is written five times in each test. Make these steps short enough to read at a glance, with the way a control is reached stated once per kind of step for both pages. Every expected text, entered value, control name and write check must stay exactly as it is now.

Both tests follow the same path: complete the reads, compare the text of three masked boxes, put a new value in the rated box, pick a trip option, and look at the resulting write request. The comparing and changing steps all go through Session.Field with a type argument, a page and a control name, followed by a Text or Checked member. That is five lookups in the voltage test and five in the frequency test. The plumbing is identical within each kind of step; only the name and the value differ.

The cost is in reading and upkeep. In the line that expects "400.0" from maskedTBMotorRatedVoltage, the two facts worth checking are separated by a generic call, and the following line repeats that call for "234.5". If the way a test reaches a control ever changes, ten places need the same correction. These checks are only useful if someone can compare them quickly with the register comments.

There are three distinct actions here, so I want three small private helpers: Shown returns the text of a named masked box, Enter puts text into one, and Choose selects a named radio button. The tests then say what a user would see and do. Both pages share the helpers, since nothing in the lookups is specific to voltage or frequency.

I considered holding each control in a local variable instead. That would help only the rated box, which is looked up twice per test; the others would still need a full lookup each, now with an extra name to follow. A helper that also did the comparison would be shorter still, but I prefer to keep Assert.Equal in the test body. A mismatch then still points at the line carrying the expected text, and the expected value stays first, as it is today.

Taking the voltage page as an example, register 152 is seeded with 4000 and the rated box should read "400.0". At present the test fetches the MaskedTextBox and compares its Text with that string. With Shown, the same box is fetched by the same name and the same Text is compared, so a page showing "4000" fails in both forms. On the way back, Enter assigns "415.5" to that box's Text, exactly as the direct assignment does, and the write request is still expected to hold 4155 for register 152. The frequency page behaves alike: "50.5" goes into maskedTBMotorRatedFrequency and 505 is still expected for register 166.

Order matters in the second half of each test. The write request is constructed after the controls are changed, and it presumably takes its values from them at that moment. Enter and Choose therefore have to act immediately, and they stay in the same sequence: rated value first, trip option second, request third. Choose only ever sets Checked to true, because selecting an option is all either test does; a parameter for clearing it would have no use.

The helpers take the page as a plain object, so one signature serves both Voltage and Frequency. Session.Field is probably a lookup by name that accepts any object, given that it already serves both page types, but that still has to be checked by building the test project. A misspelt control name should fail just as it does now, only one call deeper, with the test line still in the stack trace. No new import is needed, since MaskedTextBox and RadioButton are already in use here.

I leave the checks on WriteInfo as they are. Each test makes two, and they differ on purpose: one compares the value's text with a number such as "4155", the other requires the value to equal true. Folding them together would either blur that difference or need a helper tied to the entry type, for little gain. These tests are themselves the coverage, so no further case is needed; what has to hold is that all six displayed texts and all four register checks survive with the same values.

@@ -33,14 +33,14 @@
                 Session.Complete(new ReadMotorProtectionVoltageData());
                 Session.Complete(new ReadMeasuredAndMotorRatedVoltage());
 
-                Assert.Equal("120", Session.Field<MaskedTextBox>(page, "maskedTBOVDeviation").Text);
-                Assert.Equal("400.0", Session.Field<MaskedTextBox>(page, "maskedTBMotorRatedVoltage").Text);
-                Assert.Equal("234.5", Session.Field<MaskedTextBox>(page, "maskedTBMeasuredVoltage").Text);
+                Assert.Equal("120", Shown(page, "maskedTBOVDeviation"));
+                Assert.Equal("400.0", Shown(page, "maskedTBMotorRatedVoltage"));
+                Assert.Equal("234.5", Shown(page, "maskedTBMeasuredVoltage"));
 
                 // Going back, 415.5 is scaled to 4155 for register 152, and choosing UV Trip
                 // writes true to register 156.
-                Session.Field<MaskedTextBox>(page, "maskedTBMotorRatedVoltage").Text = "415.5";
-                Session.Field<RadioButton>(page, "radioButtonUVTrip").Checked = true;
+                Enter(page, "maskedTBMotorRatedVoltage", "415.5");
+                Choose(page, "radioButtonUVTrip");
                 WriteMotorProtectionVoltageData write = new WriteMotorProtectionVoltageData();
                 Assert.Contains(write.WriteInfo, w => w.Register == 152 && w.Value.ToString() == "4155");
                 Assert.Contains(write.WriteInfo, w => w.Register == 156 && w.Value.Equals(true));
@@ -59,18 +59,41 @@
                 Session.Complete(new ReadMotorProtectionFrequencyData());
                 Session.Complete(new ReadMeasuredAndMotorRatedFrequency());
 
-                Assert.Equal("12", Session.Field<MaskedTextBox>(page, "maskedTBFreqDeviation").Text);
-                Assert.Equal("60.0", Session.Field<MaskedTextBox>(page, "maskedTBMotorRatedFrequency").Text);
-                Assert.Equal("49.9", Session.Field<MaskedTextBox>(page, "maskedTBMeasuredFrequency").Text);
+                Assert.Equal("12", Shown(page, "maskedTBFreqDeviation"));
+                Assert.Equal("60.0", Shown(page, "maskedTBMotorRatedFrequency"));
+                Assert.Equal("49.9", Shown(page, "maskedTBMeasuredFrequency"));
 
                 // 50.5 is scaled back to 505, and choosing Trip writes true to register 169.
-                Session.Field<MaskedTextBox>(page, "maskedTBMotorRatedFrequency").Text = "50.5";
-                Session.Field<RadioButton>(page, "radioButtonFreqTrip").Checked = true;
+                Enter(page, "maskedTBMotorRatedFrequency", "50.5");
+                Choose(page, "radioButtonFreqTrip");
                 WriteMotorProtectionFrequencyData write = new WriteMotorProtectionFrequencyData();
                 Assert.Contains(write.WriteInfo, w => w.Register == 166 && w.Value.ToString() == "505");
                 Assert.Contains(write.WriteInfo, w => w.Register == 169 && w.Value.Equals(true));
             }
         }
 
+        /// <summary>
+        /// The text the named box on the page shows now.
+        /// </summary>
+        private static string Shown(object page, string boxName)
+        {
+            return Session.Field<MaskedTextBox>(page, boxName).Text;
+        }
+
+        /// <summary>
+        /// Puts text into the named box on the page.
+        /// </summary>
+        private static void Enter(object page, string boxName, string text)
+        {
+            Session.Field<MaskedTextBox>(page, boxName).Text = text;
+        }
+
+        /// <summary>
+        /// Selects the named radio button on the page.
+        /// </summary>
+        private static void Choose(object page, string buttonName)
+        {
+            Session.Field<RadioButton>(page, buttonName).Checked = true;
+        }
     }
 }
